The login tests never check the single-audience session token that the happy-path theory is named after. Its `false` case starts no fake gateway at all, and the gateway helper always puts a two-item "aud" list in the session token. The parameter therefore never reaches the token.

Several cases are also missing: a refused login followed by a successful retry, a missing password, and the absence of stored user data after a refusal or a validation failure. These are the ways a login page most often goes wrong, so both token shapes and the recovery path should be covered.

The theory `LoginGetsUserAndSessionTokensAndOpensTheLandingPage` takes `sessionTokenHasAudienceList`. It uses that value only to choose what goes into the `using`. With `true` it starts `Gateway("user-token", 0)`. With `false` it creates `new WebApiService(FakeGateway.BaseUrl)` and disposes it, and no `FakeGateway` is started.

The `Gateway` helper does not look at any audience setting. It always builds the session token with `("aud", new[] { "a", "b" })`. Its own doc comment says the "aud" claim holds a two-item list.

So the parameter cannot make a session token with a single audience string. Neither case tests what the name promises. The `true` case serves the list shape. The `false` case serves nothing from this file, so the user-token and session-token paths that the header comment describes go unanswered.

Under today's lines the two cases work out like this. With `true`, the token carries aud = ["a", "b"], and login should end on "MainMasterDetailPage/MainNavigationPage/IC2Page". With `false`, no local service answers, so no token is served at all. The single-string shape, aud = "a", is never produced anywhere.

JWT audiences legitimately come in both shapes. A token reader often handles one and trips on the other. That makes this the interesting half of the theory. Once fixed, the `false` case gets the same local service with aud = "a" and should reach the same landing page, current user and stored value as the list case.

I want the theory's parameter to flow into the helper. I'll give `Gateway` a third parameter, `audienceList`, defaulting to `true`, so the refused test and any other caller still get the list shape unchanged. The claim value becomes `audienceList ? new[] { "a", "b" } : (object)"a"`. The `object` cast keeps the conditional typed the same way the tuple element already accepts both an array and a string. The theory's `using` then becomes simply `Gateway("user-token", 0, sessionTokenHasAudienceList)`.

I considered a second helper just for the single-audience token. I reject it because it would duplicate the whole request map, for a difference of one claim value. I also considered turning the theory into two facts. That loses the obvious pairing of the two shapes under one name, so I keep the theory.

The refused-login test checks the upper-cased `i18n.MaxWrongLoginAttemptReached` message and that `platform.Navigator.Pages` is empty. It says nothing about secure storage. A refusal that still wrote a "CurrentUser" entry would be a real leak of state into the next app start. I'll sharpen it with `Assert.DoesNotContain("CurrentUser", platform.SecureStorage.Values.Keys)`. The existing code indexes `Values` by that key, so it is probably a dictionary with `Keys`.

Recovery is the path users actually hit after a wrong password, and nothing covers it today. The new fact builds one `TestPlatform` and one view model. It first runs the refused login inside a `using (Gateway("2000", 2000))` block, waits for `HasErrors`, and leaves the block so that gateway is disposed before the next one binds the same base URL. It asserts the error is there. Then it sets the password to "secret", runs `Login.Execute()` again inside `using (Gateway("user-token", 0))`, and waits for a navigation.

The retry test asserts three things. Exactly one navigation is recorded, to the landing path, which proves the refusal did not navigate. `HasErrors` is false afterwards. The current user is "anna".

The order matters. Each gateway is disposed before the next starts, and the second one stays alive until after the asserts, just as the existing tests keep theirs for the whole body. The wait on `HasErrors` is still followed by an explicit `Assert.True`, because `WaitFor` returns quietly on timeout.

Validation coverage today is one fact: both fields empty, expecting "Please fill in the username". A filled username with an empty password never reaches a test, so a regression that sent the request with no password would go unnoticed. I'll add a theory over ("anna", "") and ("", "secret"). Each case should fail synchronously, like the existing empty case, so no `WaitFor` is needed. Each case asserts `HasErrors`, a non-empty `Error`, no navigation, and no "CurrentUser" in secure storage.

I deliberately don't assert an exact text for the missing password. Only the username message is pinned down anywhere I can rely on. The existing empty-credentials fact keeps its exact message check and also gains `Assert.Empty(platform.Navigator.Pages)`.

Finally, the header comment says "The empty-credentials case needs no service", which becomes too narrow. I'll reword it to cover the missing-credential cases and mention the retry. The `Gateway` doc comment changes to describe the audience choice and "the refused tests", plural, since two tests now pass 2000.

@@ -2,8 +2,9 @@
  * Runs the login view model inside a TestPlatform against a local HTTP service on the gateway's
  * base URL that answers the user-token and session-token paths. The tests check where navigation
  * went, the current user, what secure storage holds and the error text. Login.Execute finishes its
- * work later, so the tests poll with WaitFor before asserting. The empty-credentials case needs no
- * service, because validation fails before any request is sent.
+ * work later, so the tests poll with WaitFor before asserting. The cases with missing credentials
+ * need no service, because validation fails before any request is sent. A refused login is also
+ * followed by a second attempt against a service that accepts it, to check that the page recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         }
 
         /// <summary>
-        /// The session token carries an "aud" claim holding a two-item list, and the user status
-        /// code is chosen by each test: 0 lets the login go on, while the refused test passes 2000.
+        /// The session token carries an "aud" claim that is either a two-item list or, when
+        /// audienceList is false, a single string. The user status code is chosen by each test:
+        /// 0 lets the login go on, while the refused tests pass 2000.
         /// </summary>
-        private static FakeGateway Gateway(string userToken, int userStatusCode) => new FakeGateway(new Dictionary<string, string>
+        private static FakeGateway Gateway(string userToken, int userStatusCode, bool audienceList = true) => new FakeGateway(new Dictionary<string, string>
         {
             ["/api/UserAuthentication/RequestUserToken"] = JsonConvert.SerializeObject(new { Token = userToken, UserStatusCode = userStatusCode }),
-            ["/api/UserAuthentication/GenerateSessionToken"] = JsonConvert.SerializeObject(new { Token = Jwt.SessionToken(("username", "anna"), ("id.domain", "SHOP"), ("isactive", "true"), ("aud", new[] { "a", "b" })) }),
+            ["/api/UserAuthentication/GenerateSessionToken"] = JsonConvert.SerializeObject(new { Token = Jwt.SessionToken(("username", "anna"), ("id.domain", "SHOP"), ("isactive", "true"), ("aud", audienceList ? new[] { "a", "b" } : (object)"a")) }),
         });
 
         [Theory]
@@ -53,7 +55,7 @@
         [InlineData(true)]
         public async Task LoginGetsUserAndSessionTokensAndOpensTheLandingPage(bool sessionTokenHasAudienceList)
         {
-            using (sessionTokenHasAudienceList ? Gateway("user-token", 0) : (IDisposable)new WebApiService(FakeGateway.BaseUrl))
+            using (Gateway("user-token", 0, sessionTokenHasAudienceList))
             using (var platform = new TestPlatform())
             {
                 var login = platform.ViewModel<LoginPage>();
@@ -88,6 +90,38 @@
                 // The view model shows the resource message upper-cased.
                 Assert.Equal(i18n.MaxWrongLoginAttemptReached.ToUpper(), login.LoginData.Error);
                 Assert.Empty(platform.Navigator.Pages);
+                // A refused login must leave nothing behind for the next start of the app.
+                Assert.DoesNotContain("CurrentUser", platform.SecureStorage.Values.Keys);
+            }
+        }
+
+        [Fact]
+        public async Task LoginAfterARefusalClearsTheMessageAndOpensTheLandingPage()
+        {
+            using (var platform = new TestPlatform())
+            {
+                var login = platform.ViewModel<LoginPage>();
+                login.LoginData.Username = "anna";
+                login.LoginData.Password = "wrong";
+                // The refusing service is disposed before the accepting one takes the base URL.
+                using (Gateway("2000", 2000))
+                {
+                    login.Login.Execute();
+                    await WaitFor(() => login.LoginData.HasErrors);
+                }
+                Assert.True(login.LoginData.HasErrors);
+
+                login.LoginData.Password = "secret";
+                using (Gateway("user-token", 0))
+                {
+                    login.Login.Execute();
+                    await WaitFor(() => platform.Navigator.Pages.Any());
+
+                    // Single also proves that the refused attempt did not navigate.
+                    Assert.Equal("MainMasterDetailPage/MainNavigationPage/IC2Page", platform.Navigator.Pages.Single());
+                    Assert.False(login.LoginData.HasErrors);
+                    Assert.Equal("anna", platform.Service<IUserAccountService>().CurrentUser.Username);
+                }
             }
         }
 
@@ -103,6 +137,27 @@
 
                 Assert.True(login.LoginData.HasErrors);
                 Assert.Equal("Please fill in the username", login.LoginData.Error);
+                Assert.Empty(platform.Navigator.Pages);
+            }
+        }
+
+        [Theory]
+        [InlineData("anna", "")]
+        [InlineData("", "secret")]
+        public void MissingCredentialIsRejectedBeforeAnyRequest(string username, string password)
+        {
+            using (var platform = new TestPlatform())
+            {
+                var login = platform.ViewModel<LoginPage>();
+                login.LoginData.Username = username;
+                login.LoginData.Password = password;
+                // As with empty credentials, validation fails synchronously, before any request.
+                login.Login.Execute();
+
+                Assert.True(login.LoginData.HasErrors);
+                Assert.False(string.IsNullOrEmpty(login.LoginData.Error));
+                Assert.Empty(platform.Navigator.Pages);
+                Assert.DoesNotContain("CurrentUser", platform.SecureStorage.Values.Keys);
             }
         }
     }
